The receiver alignment check trusts its two CSV files completely. An empty band info file throws an index error, and missing cells quietly become zeros. Rows whose frequencies fall or repeat within a band give wrong limits, or divide by zero. If there are no rows for the selected alignment, the module reads nothing and passes. A bad FEGain entry only fails in the middle of the run.

I want every configuration problem reported together, clearly, before anything is measured. If the instrument reports a band with no limit rows, that point should fail and the run should carry on.

UserAssemble loads two tables. From the band info file it builds four parallel lists, BandIndex, FreqIndex, LL_FE8dBm and UL_FE8dBm, and takes FreqPointNum from the "Points" cell of the first row. From the file-ID file it keeps the FileID and FEGain of every row whose "Meas" matches the name of sCurrentAlignment. UserRun then reads band, LO2 frequency and gain triplets over SERV:CAL?. For each point it interpolates the FE8 limits for the band the instrument reports, shifts them by the FEGain setpoint, and records the point.

Nothing between loading and measuring checks the data. The code's own comments point at the gaps. An empty band info file makes keys[0] throw an ArgumentOutOfRangeException with no hint of which file is at fault. Every GetData result lands in b_ret and is then ignored, so a row with a blank or unreadable cell is appended with whatever the out parameter holds. The row loop's comment says interpolation expects ascending frequency within a band, but nothing enforces that. A repeated frequency is no worse than a wrong limit. If tfreq[j] equals tfreq[j+1] and the search frequency equals both, an earlier check or segment already returns, so the slope is never a division by zero.

The file-ID side has the quietest failure. If no row carries the current alignment's name, FileIDs and FEGains stay empty. SetProgressBarTotalSteps gets 0, the outer loop never runs, and UserRun returns the Pass it set at the top. A typo in the Meas column would therefore give a passing module that measured nothing. An FEGain such as "8x" or an empty cell survives assembly and only breaks in UserRun. There int.Parse or Convert.ToInt16 throws partway through the points, after some of them have already been reported.

The last gap is at run time. interpolateStationCalData gathers only rows whose band equals the band the instrument returned. If that band has no rows, tfreq is empty and tfreq[0] throws. The run stops mid-loop, the remaining FEGain entries are never read, and the error says nothing about band numbers.

I want configuration errors collected, not thrown one at a time. UserAssemble keeps a local list of messages. Each problem adds a line naming the file and, where there is one, the row key. Once both files are read, a single InvalidOperationException carries all of them. Someone fixing a CSV then sees every bad row at once instead of fixing them one per run. Throwing at assembly is reasonable because today a broken file already throws there, just less helpfully. The derived modules for 200 and 201 call base.UserAssemble, so they pick this up without changes.

For the band info file, an empty key list becomes an error instead of a keys[0] access. A "Points" cell that cannot be read becomes an error too. So does a value below 2. The inner loop condition is j*3+2 <= FreqPointNum, so with FreqPointNum = 1 even j = 0 fails (2 <= 1 is false) and no triplet is read. In the row loop, b_ret now accumulates with &=. I chose &= over && on purpose. It is not short-circuiting, so all four GetData calls still run and every out parameter stays definitely assigned. A row with any unreadable cell is reported and skipped, and since it is skipped for all four lists together, they stay index-aligned.

After loading, a new ValidateBandInfo walks the lists once. For each band it remembers the last row index seen. It reports a row whose frequency does not rise strictly above that row's frequency, and a row whose low limit is not at or below its high limit. I write the checks as negated comparisons, !(a > b), so a NaN cell is caught as well.

I considered sorting each band's rows instead of rejecting them, since interpolateStationCalData could sort its local tfreq and tlimits. I decided against it. Sorting would hide a mistyped frequency, and it cannot resolve two rows with the same frequency and different limits. Rejecting keeps the file authoritative, and interpolateStationCalData stays as it is apart from a guard.

For the file-ID rows, FEGain and FileID now also accumulate into b_ret, and a matching row missing either one is reported. The FEGain text goes through a new TryParseFEGain. It mirrors what UserRun did: a "*" marks external LO and the digits before the first "*" are parsed. Entries without "*" must also fit in a short, because the old code passed them through Convert.ToInt16, which overflows outside that range. int.TryParse uses the same default style and culture as int.Parse, so the accepted set does not change. After the loop, an empty FileIDs list becomes an error naming the alignment.

The FEGain limit arithmetic moves out of UserRun into ComputeFEGainLimits, which takes the parsed setpoint from TryParseFEGain. I move it for two reasons. The run loop needs a clean split between points with limits and points without. And parsing should follow one rule in both places. The arithmetic and its comments stay exactly as they were. For "8" with interpolated limits -5 and 1 it still gives 8 and 17. "-8" gives -5 and 1, "32*" gives a low limit of 2, "16" is still pinned to ±0.1, and 18 to 32 without "*" still get ±100. If a derived class puts an unparsable string into FEGains after assembly, the method throws FormatException, the same type int.Parse threw before.

In UserRun the message text is now built before the limits, since it depends only on the FEGain, band, frequency and file ID. Its format does not change. A new HasBandLimits checks BandIndex for the reported band. If there are no rows, the point is logged and recorded through UpdateConditionStatus as HighFail with NaN limits, and Status becomes Fail. NaN is probably the honest way to say no limit exists. A made-up number would look like a real limit in the report. The abort check after the branch still runs for every point, so cancelling behaves as before.

Take FEGain "8" with a band info file that has rows for band 3 only, at 100 and 200 MHz, and suppose the instrument reports band 5 at 150 MHz. Today interpolateStationCalData throws on tfreq[0], the whole run stops, and the remaining entries are never reported. With the change, "8;5;150.0;" plus the file ID is recorded as a failure, and the loop goes on to the next point and the next FEGain. Now take a file-ID file with no Alignment202 rows. Today that module passes with zero progress steps. With the change, assembly throws, and the message says the file has no usable rows whose Meas is Alignment202.

interpolateStationCalData keeps its signature for derived classes. Instead of the bare index error it now throws an ArgumentException naming the band. I update its doc comment, which described the old throw. I also update the comment on the final return: on the validated table it can now only be reached with a NaN search frequency, since a NaN fails every comparison. The class summary gets a sentence saying both files are checked at assembly.

Tests should pin down several cases. An empty band file, a row with a blank LL_FE8dBm, a band listing 200 MHz before 100 MHz, and an FEGain of "8x" must all appear in one exception message. An alignment with no rows must throw rather than pass. On the run side, a reported band missing from the table should produce a HighFail point and a Fail outcome without stopping later points. The existing FEGain examples must keep their limit values.

@@ -21,6 +21,8 @@
     /// Base module for the receiver RF response alignments.
     /// Reads the stored alignment data back from the instrument and checks every point
     /// against limits interpolated from the band information file.
+    /// Both configuration files are checked in UserAssemble, and every problem found there is
+    /// reported together in one exception before anything is measured.
     /// </summary>
     public class RxAlignmentBaseCannon2 : M9430xCalibrationBase
     {
@@ -113,30 +115,54 @@
 
             //read configuration file
             CSVDrivingData csvData = new CSVDrivingData(ConfigurationService.WorkingDirectory + DatapointFileName);
-            // An empty band info file leaves this list empty, and the keys[0] read below then
-            // throws.
+            // Every configuration problem found while loading is collected here and reported
+            // together once both files have been read.
+            List<string> configErrors = new List<string>();
+
             ArrayList keys = csvData.GetKeyDataList();
 
-            // figure out how many entries we need to read
-            csvData.GetData(keys[0].ToString(), "Points", out FreqPointNum);
+            // figure out how many entries we need to read. The "Points" cell of the first row is
+            // the highest SERV:CAL? index read, so below 2 not even one triplet would be read.
+            if (keys.Count == 0)
+            {
+                configErrors.Add(string.Format("{0} has no rows", DatapointFileName));
+            }
+            else if (!csvData.GetData(keys[0].ToString(), "Points", out FreqPointNum))
+            {
+                configErrors.Add(string.Format("{0}: the first row has no readable \"Points\" value", DatapointFileName));
+            }
+            else if (FreqPointNum < 2)
+            {
+                configErrors.Add(string.Format("{0}: Points is {1}, so no band/frequency/gain triplet would be read",
+                                               DatapointFileName, FreqPointNum));
+            }
 
             int hwband;
             double fMhz; //freq
             double lowLimit;
             double highLimit;
             // Rows are appended in file order, so the four lists stay index-aligned. Interpolation
-            // expects each band's rows in ascending frequency.
+            // expects each band's rows in ascending frequency, which ValidateBandInfo checks. A row
+            // with a missing or unreadable cell is reported and left out of all four lists.
             for (int j = 0; j < keys.Count; j++)
             {
-	            bool b_ret = csvData.GetData(keys[j].ToString(),"HW Band",out hwband);
-                b_ret = csvData.GetData(keys[j].ToString(),"Freq (MHz)", out fMhz);
-                b_ret = csvData.GetData(keys[j].ToString(),"LL_FE8dBm",out lowLimit);
-                b_ret = csvData.GetData(keys[j].ToString(),"UL_FE8dBm",out highLimit);
+                string rowKey = keys[j].ToString();
+                bool b_ret = csvData.GetData(rowKey,"HW Band",out hwband);
+                b_ret &= csvData.GetData(rowKey,"Freq (MHz)", out fMhz);
+                b_ret &= csvData.GetData(rowKey,"LL_FE8dBm",out lowLimit);
+                b_ret &= csvData.GetData(rowKey,"UL_FE8dBm",out highLimit);
+                if (!b_ret)
+                {
+                    configErrors.Add(string.Format("{0}: row {1} lacks a readable HW Band, Freq (MHz), LL_FE8dBm or UL_FE8dBm value",
+                                                   DatapointFileName, rowKey));
+                    continue;
+                }
                 BandIndex.Add(hwband);
                 FreqIndex.Add(fMhz);
                 LL_FE8dBm.Add(lowLimit);
                 UL_FE8dBm.Add(highLimit);
             }
+            ValidateBandInfo(configErrors);
             csvData.Clear();
             keys.Clear();
 
@@ -156,13 +182,41 @@
 
                     //find gain for alignment item, extract gain and file ID
                     b_ret = csvData.GetData(keys[j].ToString(), "FEGain", out fegain);
-                    b_ret = csvData.GetData(keys[j].ToString(), "FileID", out fileID);
+                    b_ret &= csvData.GetData(keys[j].ToString(), "FileID", out fileID);
+                    if (!b_ret)
+                    {
+                        configErrors.Add(string.Format("{0}: {1} row {2} lacks a readable FEGain or FileID value",
+                                                       CalFileIDFileName, alignmentItem, keys[j]));
+                        continue;
+                    }
+
+                    int setpoint;
+                    bool externalLO;
+                    if (!TryParseFEGain(fegain, out setpoint, out externalLO))
+                    {
+                        configErrors.Add(string.Format("{0}: {1} row {2} has FEGain \"{3}\", which is not a whole-number setpoint",
+                                                       CalFileIDFileName, alignmentItem, keys[j], fegain));
+                        continue;
+                    }
                     FileIDs.Add(fileID);
                     FEGains.Add(fegain);
                 }
             }
             csvData.Clear();
             keys.Clear();
+
+            // Without any row for the current alignment the module would read nothing and pass.
+            if (FileIDs.Count == 0)
+            {
+                configErrors.Add(string.Format("{0} has no usable rows whose Meas is {1}", CalFileIDFileName, alignmentItem));
+            }
+
+            if (configErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} configuration is not usable:{1}{2}",
+                                                                  GetType().Name, Environment.NewLine,
+                                                                  string.Join(Environment.NewLine, configErrors.ToArray())));
+            }
         }
 
         /// <summary>
@@ -241,78 +295,42 @@
                     
                     measuredGain = Convert.ToDouble(Dut.ReadDevice());
 
+                    // The fields follow the semicolon-separated header written before the loop.
+                    string cMessage = string.Format("{0};{1};{2:F1};{3}", FEGains[i], bandNumber,lo2Frequency,FileIDs[i]);
+
                     // Limits come only from rows of the band reported by the instrument, not from
-                    // the band the table would assign.
-                    lowlimit = interpolateStationCalData(bandNumber, lo2Frequency, BandIndex, FreqIndex, LL_FE8dBm);
-                    highlimit = interpolateStationCalData(bandNumber, lo2Frequency, BandIndex, FreqIndex, UL_FE8dBm);
-
-                    String FEGainsStr;
-                    double FEGainsNum;
-                    double FEGainsLowLmt, FEGainsHighLmt;
-                    // A "*" suffix marks an external-LO setpoint. The number before it is used, so
-                    // "32*" gives 32. With lowlimit -5 the low limit is -5 - 30 + 32 + 8 - 3 = 2.
-                    if (FEGains[i].Contains("*")) //test point use external LO
+                    // the band the table would assign. A band without rows has nothing to
+                    // interpolate, so its point is recorded as failed and the run goes on.
+                    if (!HasBandLimits(bandNumber))
                     {
-                        FEGainsStr = FEGains[i].Substring(0, FEGains[i].IndexOf("*"));
-                        FEGainsNum = int.Parse(FEGainsStr);
-                        FEGainsLowLmt = lowlimit - 30 + FEGainsNum + 8 - 3; //3 is external attenuation
-                        FEGainsHighLmt = highlimit - 30 + FEGainsNum + 8;
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                                                               string.Format("No limits in {0} for band {1}", DatapointFileName, bandNumber));
+                        this.StatusService.UpdateConditionStatus(this, cMessage, measuredGain, double.NaN,
+                                                                      double.NaN,
+                                                                        CalTestStatusEnum.HighFail);
+                        Status = PrimaryOutcome.Fail;
                     }
-
                     else
                     {
-                        // Positive setpoints take 3 off the low limit only. For "8" with limits -5
-                        // and 1 this gives 8 and 17. For "-8" it gives -5 and 1.
-                        FEGainsNum = int.Parse(FEGains[i]);
-                        if (FEGainsNum > 0)
-                            FEGainsLowLmt = lowlimit + FEGainsNum + 8 - 3;  //3 : Pre-FE attenuation
-                        else
-                            FEGainsLowLmt = lowlimit + FEGainsNum + 8;
-
-                        FEGainsHighLmt = highlimit + FEGainsNum + 8;
-
-                        // The setpoints listed below override the computed limits with fixed ones.
-                        // They apply only to entries without "*", so "16*" keeps its computed
-                        // limits.
-                        int FEGainSetpoint = Convert.ToInt16(FEGains[i]);
-                        
-                        if ((FEGainSetpoint == -6) ||
-                            (FEGainSetpoint == -4) ||
-                            (FEGainSetpoint == -2) ||
-                            (FEGainSetpoint == 0) ||
-                            (FEGainSetpoint == 10) ||
-                            (FEGainSetpoint == 12) ||
-                            (FEGainSetpoint == 14) || 
-                            (FEGainSetpoint == 16))
-                        {
-                            FEGainsLowLmt = -0.1;
-                            FEGainsHighLmt = 0.1;
-                        }
-
-                        // Setpoints 18 to 32 get a ±100 window. This comes after the ±0.1 check,
-                        // but the two ranges do not overlap.
-                        if ((FEGainSetpoint <= 32) && (FEGainSetpoint>=18))
-                        {
-                            FEGainsLowLmt = -100.0;
-                            FEGainsHighLmt = 100.0;
-                        }
+                        lowlimit = interpolateStationCalData(bandNumber, lo2Frequency, BandIndex, FreqIndex, LL_FE8dBm);
+                        highlimit = interpolateStationCalData(bandNumber, lo2Frequency, BandIndex, FreqIndex, UL_FE8dBm);
+
+                        double FEGainsLowLmt, FEGainsHighLmt;
+                        ComputeFEGainLimits(FEGains[i], lowlimit, highlimit, out FEGainsLowLmt, out FEGainsHighLmt);
+
+                        bool withinLimits = MiscUtils.CheckLimits(measuredGain, FEGainsLowLmt, FEGainsHighLmt);
+
+                        this.StatusService.UpdateConditionStatus(this, cMessage, measuredGain, FEGainsLowLmt,
+                                                                      FEGainsHighLmt,
+                                                                        withinLimits
+                                                                            ? CalTestStatusEnum.HighPass
+                                                                            : CalTestStatusEnum.HighFail);
+
+                        // One failing point fails the whole module, and nothing sets Pass again
+                        // during the run.
+                        if (!withinLimits)
+                            Status = PrimaryOutcome.Fail;
                     }
-                    
-                    // The fields follow the semicolon-separated header written before the loop.
-                    string cMessage = string.Format("{0};{1};{2:F1};{3}", FEGains[i], bandNumber,lo2Frequency,FileIDs[i]);
-
-                    bool withinLimits = MiscUtils.CheckLimits(measuredGain, FEGainsLowLmt, FEGainsHighLmt);
-
-                    this.StatusService.UpdateConditionStatus(this, cMessage, measuredGain, FEGainsLowLmt,
-                                                                  FEGainsHighLmt,
-                                                                    withinLimits
-                                                                        ? CalTestStatusEnum.HighPass
-                                                                        : CalTestStatusEnum.HighFail);
-
-                    // One failing point fails the whole module, and nothing sets Pass again during
-                    // the run.
-                    if (!withinLimits)
-                        Status = PrimaryOutcome.Fail;
 
                     // This only leaves the point loop. The outer loop still advances the progress
                     // bar once and then breaks on the same flag.
@@ -336,10 +354,128 @@
         }
 
         /// <summary>
+        /// True when the band info file has at least one row for the given hardware band.
+        /// </summary>
+        protected bool HasBandLimits(int band)
+        {
+            return BandIndex.Contains(band);
+        }
+
+        /// <summary>
+        /// Checks the rows loaded into BandIndex, FreqIndex, LL_FE8dBm and UL_FE8dBm. Within one
+        /// band the frequencies must rise strictly in file order, because interpolateStationCalData
+        /// walks them in that order and divides by their spacing, and each row's low limit must be
+        /// at or below its high limit. Each problem found is added to errors.
+        /// </summary>
+        protected void ValidateBandInfo(List<string> errors)
+        {
+            // Row index of the last row seen so far for each band.
+            Dictionary<int, int> lastRowOfBand = new Dictionary<int, int>();
+
+            for (int j = 0; j < BandIndex.Count; j++)
+            {
+                int previous;
+                if (lastRowOfBand.TryGetValue(BandIndex[j], out previous) && !(FreqIndex[j] > FreqIndex[previous]))
+                {
+                    errors.Add(string.Format("{0}: band {1} lists {2} MHz after {3} MHz; frequencies must rise within a band",
+                                             DatapointFileName, BandIndex[j], FreqIndex[j], FreqIndex[previous]));
+                }
+                lastRowOfBand[BandIndex[j]] = j;
+
+                if (!(LL_FE8dBm[j] <= UL_FE8dBm[j]))
+                {
+                    errors.Add(string.Format("{0}: band {1} at {2} MHz has LL_FE8dBm {3}, which is not at or below UL_FE8dBm {4}",
+                                             DatapointFileName, BandIndex[j], FreqIndex[j], LL_FE8dBm[j], UL_FE8dBm[j]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an FEGain entry. A "*" marks an external-LO setpoint and the number before the
+        /// first "*" is used, so "32*" gives 32 with externalLO set. Entries without "*" must also
+        /// fit in a short, as their setpoint is compared as one. Returns false for anything else.
+        /// </summary>
+        protected static bool TryParseFEGain(string feGain, out int setpoint, out bool externalLO)
+        {
+            setpoint = 0;
+            externalLO = false;
+            if (string.IsNullOrEmpty(feGain))
+                return false;
+
+            string number = feGain;
+            int star = feGain.IndexOf('*');
+            if (star >= 0)
+            {
+                externalLO = true;
+                number = feGain.Substring(0, star);
+            }
+
+            if (!int.TryParse(number, out setpoint))
+                return false;
+
+            return externalLO || (setpoint >= short.MinValue && setpoint <= short.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns the FE8 limits interpolated for a point into the limits for one FEGain entry.
+        /// </summary>
+        protected void ComputeFEGainLimits(string feGain, double lowlimit, double highlimit, out double FEGainsLowLmt, out double FEGainsHighLmt)
+        {
+            int FEGainSetpoint;
+            bool externalLO;
+            if (!TryParseFEGain(feGain, out FEGainSetpoint, out externalLO))
+                throw new FormatException(string.Format("FEGain \"{0}\" is not a whole-number setpoint", feGain));
+
+            double FEGainsNum = FEGainSetpoint;
+            // A "*" suffix marks an external-LO setpoint. The number before it is used, so
+            // "32*" gives 32. With lowlimit -5 the low limit is -5 - 30 + 32 + 8 - 3 = 2.
+            if (externalLO) //test point use external LO
+            {
+                FEGainsLowLmt = lowlimit - 30 + FEGainsNum + 8 - 3; //3 is external attenuation
+                FEGainsHighLmt = highlimit - 30 + FEGainsNum + 8;
+            }
+            else
+            {
+                // Positive setpoints take 3 off the low limit only. For "8" with limits -5
+                // and 1 this gives 8 and 17. For "-8" it gives -5 and 1.
+                if (FEGainsNum > 0)
+                    FEGainsLowLmt = lowlimit + FEGainsNum + 8 - 3;  //3 : Pre-FE attenuation
+                else
+                    FEGainsLowLmt = lowlimit + FEGainsNum + 8;
+
+                FEGainsHighLmt = highlimit + FEGainsNum + 8;
+
+                // The setpoints listed below override the computed limits with fixed ones.
+                // They apply only to entries without "*", so "16*" keeps its computed
+                // limits.
+                if ((FEGainSetpoint == -6) ||
+                    (FEGainSetpoint == -4) ||
+                    (FEGainSetpoint == -2) ||
+                    (FEGainSetpoint == 0) ||
+                    (FEGainSetpoint == 10) ||
+                    (FEGainSetpoint == 12) ||
+                    (FEGainSetpoint == 14) ||
+                    (FEGainSetpoint == 16))
+                {
+                    FEGainsLowLmt = -0.1;
+                    FEGainsHighLmt = 0.1;
+                }
+
+                // Setpoints 18 to 32 get a ±100 window. This comes after the ±0.1 check,
+                // but the two ranges do not overlap.
+                if ((FEGainSetpoint <= 32) && (FEGainSetpoint>=18))
+                {
+                    FEGainsLowLmt = -100.0;
+                    FEGainsHighLmt = 100.0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the rows of the requested band in table order and interpolates linearly in
         /// frequency. Outside the band's range it returns the end value. For points (100 MHz, -2)
-        /// and (200 MHz, 0), 150 MHz gives 2/100 * 50 - 2 = -1. A band absent from the table leaves
-        /// the lists empty, and tfreq[0] then throws.
+        /// and (200 MHz, 0), 150 MHz gives 2/100 * 50 - 2 = -1. A band absent from the table
+        /// throws an ArgumentException naming the band.
         /// </summary>
         protected double interpolateStationCalData(int dSearchBand, double dSearchFrequency, List<int> dBand, List<double> dFrequency, List<double> dLimits)
         {
@@ -357,6 +493,12 @@
 	            }
             }
 
+            // A band absent from the table leaves nothing to interpolate between.
+            if (tfreq.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No limit rows for band {0}", dSearchBand), "dSearchBand");
+            }
+
             // check search freq within lowest freq
             if (dSearchFrequency <= tfreq[0])
             {
@@ -380,7 +522,8 @@
             }
 
             // Reached only when no segment brackets the frequency, as with non-ascending
-            // frequencies, and then returns 0.
+            // frequencies, and then returns 0. For the band info checked by ValidateBandInfo
+            // this happens only for a NaN search frequency.
             return Limit;
         }
     }
